The watermark always comes out at the same size, whatever the page and whatever the text. A longer word such as CONFIDENTIAL does not fit and is broken across lines in the middle of the word, and the same square looks small on a large page yet overhangs a small one. The watermark should be proportionate to the page it is placed on, and its text should appear whole, without wrapping or being cut off. Short texts on an ordinary letter page should look practically as they do now, and the watermark should stay centred.

Two fixed numbers decide how a watermark looks today: the bitmap is 400 pixels on each side, and the text is drawn in bold Arial at 110 pixels. Neither depends on the page or on the string. That combination suits a short word on a letter or A4 page, but the text comes in through the constructor, and callers pass a text taken from the model, so nothing limits it to a short word.

The text problem comes from the call to DrawString. It gets the bitmap bounds as a layout rectangle, and a layout rectangle makes GDI+ wrap at 400 pixels. In bold Arial at 110 pixels CONFIDENTIAL needs roughly 820 pixels, so it cannot stay on one line. As there is no space to break at, the word is split inside, probably into three lines, and the stacked lines, once turned diagonally, also reach towards the corners of the square where they can be cut.

The page problem comes from the constant side length. At 96 DPI 400 pixels are 6000 twips. On a letter page 12240 twips wide that is just under half the width, which looks right. On an A6 page, about 5953 twips wide, the square is wider than the paper: the present formula gives x = 2976 - 3000 = -24, so it starts off the left edge. On A3 the same square covers little more than a third of the width.

I want the page to determine the square and the square to determine the letters. The square takes half of the shorter page side, which is close to what a letter page already gets, so the usual case hardly moves. Using the shorter side rather than the width matters for landscape pages, where half the width could be a large part of the height.

The largest letter size stays in the proportion that exists now: 110 on 400 is 0.275 of the side. A short text therefore keeps its look and merely grows or shrinks with the square. Only a text that does not fit at that size gets smaller letters. I prefer this to stretching every text to fill the diagonal, because a two-letter text would then become enormous, and that is a different design from the one in place.

To decide whether a text fits, I measure it at the largest size and work out what it occupies once turned by 45 degrees. A box of width w and height h then spans (w + h) / sqrt(2) in both directions. If that is no more than the side of the bitmap, the size stands. Otherwise it is multiplied by the ratio of side to span. Text extents grow practically in proportion to the font size with unhinted anti-aliasing, and MeasureString includes some padding, so one measurement should be enough and a loop trying smaller and smaller fonts is not needed.

Shrinking the font while keeping the layout rectangle would not be sufficient. The diagonal offers more room than the side, so a line that fits the turned square can still be wider than the rectangle and would wrap again. I therefore draw at the centre point with the same centred StringFormat. With no rectangle there is nothing to wrap against, and the alignment settings centre the text on that point. A line break that someone puts into the text on purpose still produces two lines, and the measured height takes it into account.

Take DEMO on a letter page at 96 DPI. Today it is drawn at 110 pixels in a 400-pixel square placed at x = 3120. Half of 12240 twips is 6120, which is 408 pixels, so the new square lies at x = 3060 and the largest letter size is 112.2 pixels. The text measures roughly 374 by 129 pixels, spans about 356 when turned, and so keeps that size. The difference is barely noticeable.

CONFIDENTIAL on the same page measures about 872 by 129 pixels at 112.2, which spans around 708 pixels when turned. Scaled by 408 / 708 it ends up at about 65 pixels, on one line and inside the square. On the A6 page the square becomes 198 pixels, or 2970 twips, and x becomes 2976 - 1485 = 1491, well within the paper.

Sizing from the page needs a conversion from twips to pixels, the reverse of PixelToTwips, and both have to use the same factor or the centring drifts. I put the factor in one place for both. The present line also obtains a Graphics from FromHwnd and never disposes it; since the factor is now asked for more often per page, it goes into a using block. The horizontal DPI continues to serve both directions, as it does today. One consequence is that the physical size no longer shrinks as screen DPI rises, because the square is derived from twips; the bitmap holds more pixels there instead, which costs some memory per page.

There are a few edges. A very small or degenerate page could give a side of zero, and the Bitmap constructor rejects that where today such a page still gets an image, so the side has a floor of 50 pixels. A text that measures as nothing never leads to a division, because the ratio is taken only when the span exceeds the side. The fallback to Resources.Draft_Text for an empty text runs before any measuring, so that text is fitted like any other.

What callers use keeps its form: the constructor and AddWatermarkToPage take the same arguments, and the image still gets the WaterMarkName name, which is how it is found again for removal. The worked example in the position comment speaks of a 400-pixel bitmap and would become false, so it has to be rewritten with the new numbers. The font, brush and string format are created for every bitmap and not released today; since I am restructuring that very call, they go into using blocks.

A test should pin down the geometry more than exact pixels, because font metrics can vary between machines. For a letter page at 96 DPI the image should be 408 pixels square and centred; a landscape page of the same paper should give the same square; an A6 page should give a non-negative position. For a long word, the outermost rows and columns of the bitmap should stay white, which shows that nothing is cut off. It is also worth looking at one short and one long text in both control types, since how each control scales an inserted bitmap still has to be checked at higher DPI settings.

@@ -2,7 +2,8 @@
  * Builds a translucent diagonal text bitmap and places it as a locked image in the middle of a
  * page of either a ServerTextControl or a WPF TextControl. The constructor fixes the text and
  * whether AddWatermarkToPage does anything. Every image added gets the same fixed name, which is
- * how RemoveWatermarkImages finds them later.
+ * how RemoveWatermarkImages finds them later. The bitmap is sized from the page it is meant for,
+ * and the text is sized so that it fits the bitmap on its diagonal.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     public class WpWatermark
     {
         private const string WaterMarkName = "Watermark";
+        // The side of the square watermark as a share of the shorter page side.
+        private const double PageShare = 0.5;
+        // Lower limit in pixels, so that a tiny page still gets a valid bitmap.
+        private const int MinBitmapSideLength = 50;
+        // The largest font size as a share of the bitmap side, e.g. 110 pixels on 400.
+        private const float MaxFontShare = 0.275f;
         private readonly string _watermarkText;
         private readonly bool _showWatermark;
 /// <summary>
@@ -33,10 +40,34 @@
 /// <returns></returns>
         private int PixelToTwips(int pixel)
         {
-            // An inch is 1440 twips, so this gives twips per pixel; at 96 DPI it is 15. The
-            // horizontal DPI is used for both the width and the height conversions.
-            var xppi = (float) (1440.0 / System.Drawing.Graphics.FromHwnd(IntPtr.Zero).DpiX);
-            return (int) (pixel*xppi);
+            return (int) (pixel*GetTwipsPerPixel());
+        }
+
+        /// <summary>
+        /// Returns the number of twips per pixel of the screen
+        /// </summary>
+        /// <returns></returns>
+        private static float GetTwipsPerPixel()
+        {
+            // An inch is 1440 twips, so at 96 DPI this is 15. The horizontal DPI is used for both
+            // the width and the height conversions.
+            using (var g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return (float) (1440.0 / g.DpiX);
+            }
+        }
+
+        /// <summary>
+        /// Returns the side length in pixels of the watermark bitmap for a page
+        /// </summary>
+        /// <param name="pageBounds">The page bounds in twips</param>
+        /// <returns></returns>
+        private static int GetBitmapSideLength(Rectangle pageBounds)
+        {
+            // The shorter side counts, so portrait and landscape pages get the same watermark.
+            int shorterSide = Math.Min(pageBounds.Width, pageBounds.Height);
+            var sideLength = (int) (shorterSide*PageShare/GetTwipsPerPixel());
+            return Math.Max(MinBitmapSideLength, sideLength);
         }
         
         public WpWatermark(string watermarkText, bool showWatermark)
@@ -57,14 +88,14 @@
             if (!_showWatermark)
                 return;
 
-            Bitmap bitmap = CreateDraftImage(_watermarkText);
+            Bitmap bitmap = CreateDraftImage(_watermarkText, GetBitmapSideLength(page.Bounds));
 
             Image draftImage = new Image(bitmap) {Name = WaterMarkName, Sizeable = true, Moveable = false};
             Rectangle loc = page.Bounds;
 
             // The position is the page centre less half the image size, using the page's own width
-            // and height rather than its X and Y. For example, a 12240-twip-wide page and a
-            // 400-pixel bitmap at 96 DPI (6000 twips) give x = 6120 - 3000 = 3120.
+            // and height rather than its X and Y. For example, a 12240-twip-wide portrait page at
+            // 96 DPI gets a 408-pixel bitmap (6120 twips), which gives x = 6120 - 3060 = 3060.
             Point pos = new Point(loc.Width/2 - PixelToTwips(bitmap.Size.Width)/2,
                 (page.Bounds.Height/2 - PixelToTwips(bitmap.Size.Height)/2));
 
@@ -103,15 +134,14 @@
         /// Creates the draft bitmap placed on the page
         /// </summary>
         /// <param name="watermarkString"></param>
-        /// <returns></returns>
-        private Bitmap CreateDraftImage(string watermarkString)
-        {
-            const int bitmapSideLength = 400;
+        /// <param name="bitmapSideLength">The side length of the square bitmap in pixels</param>
+        /// <returns></returns>
+        private Bitmap CreateDraftImage(string watermarkString, int bitmapSideLength)
+        {
             Bitmap bitmap = new Bitmap(bitmapSideLength, bitmapSideLength);
 
             using (var g = System.Drawing.Graphics.FromImage(bitmap))
             {
-                var gu = System.Drawing.GraphicsUnit.Pixel;
                 g.Clear(System.Drawing.Color.White);
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -127,19 +157,53 @@
                 if (String.IsNullOrEmpty(watermarkString))
                     watermarkString = Resources.Draft_Text;
 
-                // The 110-pixel bold text is drawn in black at alpha 64 of 255, which is about one
-                // quarter opaque. It is centred both ways within the bitmap's pixel bounds.
-                g.DrawString(watermarkString,
-                    new System.Drawing.Font("Arial", 110, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel),
-                    new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(64, System.Drawing.Color.Black)), bitmap.GetBounds(ref gu),
-                    new System.Drawing.StringFormat()
-                    {
-                        Alignment = System.Drawing.StringAlignment.Center,
-                        LineAlignment = System.Drawing.StringAlignment.Center
-                    });
-
+                // The bold text is drawn in black at alpha 64 of 255, which is about one quarter
+                // opaque. It is centred both ways on the middle of the bitmap. Drawing at a point
+                // instead of into a rectangle keeps the text from being wrapped.
+                using (var format = new System.Drawing.StringFormat()
+                {
+                    Alignment = System.Drawing.StringAlignment.Center,
+                    LineAlignment = System.Drawing.StringAlignment.Center
+                })
+                using (var font = CreateFittingFont(g, watermarkString, format, bitmapSideLength))
+                using (var brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(64, System.Drawing.Color.Black)))
+                {
+                    g.DrawString(watermarkString, font, brush,
+                        new System.Drawing.PointF(bitmap.Width / 2, bitmap.Height / 2), format);
+                }
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Creates the watermark font in the largest size at which the diagonal text stays
+        /// inside the bitmap
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="text"></param>
+        /// <param name="format"></param>
+        /// <param name="bitmapSideLength"></param>
+        /// <returns></returns>
+        private static System.Drawing.Font CreateFittingFont(System.Drawing.Graphics g, string text,
+            System.Drawing.StringFormat format, int bitmapSideLength)
+        {
+            float fontSize = bitmapSideLength*MaxFontShare;
+            using (var largestFont = CreateWatermarkFont(fontSize))
+            {
+                var textSize = g.MeasureString(text, largestFont, new System.Drawing.PointF(0, 0), format);
+
+                // Turned by 45 degrees, a box of width w and height h spans (w + h) / sqrt(2)
+                // both ways. Text that spans more than the bitmap is scaled down to fit.
+                var span = (float) ((textSize.Width + textSize.Height)/Math.Sqrt(2));
+                if (span > bitmapSideLength)
+                    fontSize *= bitmapSideLength/span;
+            }
+            return CreateWatermarkFont(fontSize);
+        }
+
+        private static System.Drawing.Font CreateWatermarkFont(float fontSize)
+        {
+            return new System.Drawing.Font("Arial", fontSize, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
         }
     }
 }
